When a product keeps its reports under the data directory, a fresh or newly pointed data directory has no Reportes folder. The startup installation copies printing formats and tables from the program directory, but not reports. Every report lookup outside the IDE then fails with a "does not exist" warning, even though the program ships its original reports.

Startup installation should also install the original reports and create the empty user report folder. It should list them in the same information message. The routine should report that it installed something when only report folders were added.

The startup installation only does work outside the IDE, and only when DataBaseDir and ProgramDir differ. It checks the printing-format folder for "id" files and the tables folder for "txt" files. When the tables folder has its txt files, it checks the RST subfolder instead. Each folder it finds missing or empty is copied from ProgramDir into DataBaseDir with CopyInstallationFolder. The names of the copied folders are joined into one string, and a single information message lists them. The routine returns true when that string is not empty, and the DB layer branches on that result.

Reports are not part of this. PathOfReports places them under DataBaseDir whenever ProductRequiresULSForReports is true. Outside the IDE, the rpx lookup tries three places in order: UserReportDir, OriginalReportDir, and DataBaseDir plus "Reportes\Informatica\". Those directories are probably filled from PathOfReports during program setup. So with a data directory that differs from the program directory, nothing ever puts the shipped reports where the lookup looks.

Take an example. DataBaseDir is "D:\Data\" and ProgramDir is "C:\Prog\". C:\Prog\Reportes\Original holds the rpx files, and D:\Data\Reportes does not exist. Today the install copies "Formatos de Impresion" and "Tablas" and shows them. Later, asking for any report falls through all three File.Exists checks. The user then sees "El archivo X.rpx para la impresión del reporte no existe en el directorio D:\Data\Reportes\Usuario\". After the change, the same start also copies C:\Prog\Reportes\Original into D:\Data\Reportes\Original and creates D:\Data\Reportes\Usuario. The message lists "Reportes\Original, Reportes\Usuario" after the earlier folders, and the lookup finds the original reports.

The reports step belongs inside the existing routine, right after the RST check and before the message. It then shares the outside-the-IDE and directories-differ conditions, and its folders end up in the same list and the same return value. A separate entry point would need a new call at startup and a second message. I guard the step with ProductRequiresULSForReports. When that flag is false, PathOfReports resolves to ProgramDir, where the reports already are, and copying them into DataBaseDir would only create a folder nobody reads.

The two report folders need different treatment. Original holds the shipped reports, so it gets the same rule as the other folders. It is installed when missing, or when it has no "rpx" file, using MustInstallPath with that extension. Usuario is where the user keeps edited reports, and it takes priority in the lookup. Copying anything into it would shadow the originals with whatever happened to be in ProgramDir. So it is only created, and only when the directory does not exist. An existing empty Usuario folder is left alone, because an empty user folder is a normal state.

Creating a folder is not a copy, so I need a small sibling of CopyInstallationFolder. It builds the destination the same way, as DataBaseDir with a slash ensured plus the relative folder, and calls System.IO.Directory.CreateDirectory. I write the full namespace because PathOfReports has a local named Directory, and I want the static class to be obvious. The helper reports success by checking that the directory now exists. Any exception is passed to LibError.Show and turns into false, matching the copy helper, so a failure does not stop the rest of the routine.

For the Original check I build the destination path the same way as the copy, not from PathOfReports. PathOfReports concatenates DataBaseDir directly, so it relies on the trailing backslash, while CopyInstallationFolder adds one when it is missing. If I checked one path and copied into the other, a DataBaseDir without a backslash would make the check look at the wrong place and repeat the copy on every start. With the slash ensured, the check and the copy agree. When DataBaseDir already ends in a backslash, which the program expects, both paths are also identical to what PathOfReports returns.

The copy has one more guard. Installed machines may not ship ProgramDir\Reportes\Original at all, or may ship it empty. An unconditional copy would then go through LibDirectory.CopyFolder with a missing source. That would probably throw and show an error dialog on every start, or copy an empty folder and still leave the check failing next time. So the copy only happens when the source folder exists and holds rpx files. I do not add this guard to the existing printing-format and tables copies. Their behaviour stays exactly as it is, including the RST check that runs only in the else branch.

The report steps go into one private method. It takes the current list, appends "Reportes\Original" and "Reportes\Usuario" with LibText.AddElementToList and the ", " separator the routine already uses, and returns the list. The install routine then grows by one guarded call, and the report logic can be read in one place.

The folder names are currently hard-coded in PathOfReports as "Reportes\\" plus "Original" or "Usuario". If the install routine spelled them out again, the two could drift apart, and the install would create folders the lookup never reads. I therefore add a private helper that returns "Original" or "Usuario", and build the relative paths from FolderNameReports() and that helper. PathOfReports uses the same pieces. Its results stay character for character what they are now: DataBaseDir or ProgramDir, then "Reportes\", then "Original\" or "Usuario\". The IDE branch still goes through LibReportMng. The search dialog and the program setup keep getting the same directories.

The only change a caller can notice is the return value and the message. With ProductRequiresULSForReports true, a start that today would have installed nothing and returned false may now install the report folders and return true. The DB layer branches on that result. This is the intended meaning of the routine, and the task states it, but it is worth checking what the DB layer does on true. The message text itself keeps its wording and only lists more folders. The doc comment on the install routine, and the file's header comment that describes it, need to mention the report folders and that "installed" now also covers a created folder.

Some edge cases. If Original already holds rpx files, nothing is copied, so edited originals in the data directory are never overwritten. If ProgramDir has no reports, Original is skipped silently, and Usuario is still created, which is harmless. If the copy fails, LibError shows the exception and the folder is left out of the list, as with the other folders. Inside the IDE none of this runs, because MustInstall stays false there. The shared Informatica folder is never touched.

A test should use a temporary ProgramDir with Reportes\Original\a.rpx and an empty DataBaseDir, with the flag true. It should assert that a.rpx lands in DataBaseDir\Reportes\Original, that the Usuario folder exists and is empty, and that the routine returns true. A second run should return false and leave the folders unchanged. With the flag false, no Reportes folder should appear under DataBaseDir. A run with an empty ProgramDir should create only Usuario and show no error. PathOfReports should return the same strings as before for both flag values and both booleans.

@@ -5,7 +5,9 @@
  * to LibReportMng, and outside it they concatenate the configured directories. Paths are joined by
  * plain string concatenation, so the configured directories are expected to end in a backslash.
  * The install routine copies missing folders from ProgramDir into DataBaseDir when the two differ,
- * and the rpx lookup searches the user, original and shared report folders in that order.
+ * including the original reports and an empty user report folder when reports live under
+ * DataBaseDir, and the rpx lookup searches the user, original and shared report folders in that
+ * order.
  */
 using System;
 using System.IO;
@@ -139,6 +141,23 @@
             return "Reportes";
         }
 
+        /// <summary>
+        /// Name of the report subfolder under Reportes: "Original" for the shipped reports and
+        /// "Usuario" for the ones the user edits. PathOfReports and the install routine both use
+        /// it, so the folder the lookup reads and the one that gets installed always agree.
+        /// </summary>
+        private static string FolderNameReportsSubFolder(bool valOriginal)
+        {
+            if (valOriginal)
+            {
+                return "Original";
+            }
+            else
+            {
+                return "Usuario";
+            }
+        }
+
         public static string FolderNameFondos
         {
             get { return "Fondos"; }
@@ -231,22 +250,14 @@
             }
             else
             {
-                string orginalOrUser;
-                if (valReturnPathOfOriginal)
-                {
-                    orginalOrUser = "Original";
+                string orginalOrUser = FolderNameReportsSubFolder(valReturnPathOfOriginal);
+                if (ProductRequiresULSForReports)
+                {
+                    Directory = DataBaseDir + FolderNameReports() + "\\" + orginalOrUser + "\\";
                 }
                 else
                 {
-                    orginalOrUser = "Usuario";
-                }
-                if (ProductRequiresULSForReports)
-                {
-                    Directory = DataBaseDir + "Reportes\\" + orginalOrUser + "\\";
-                }
-                else
-                {
-                    Directory = ProgramDir + "Reportes\\" + orginalOrUser + "\\";
+                    Directory = ProgramDir + FolderNameReports() + "\\" + orginalOrUser + "\\";
                 }
             }
             return Directory;
@@ -388,8 +399,9 @@
 
         /// <summary>
         /// Runs only outside the IDE and only when LibString.S1IsEqualToS2 finds DataBaseDir
-        /// differs from ProgramDir. Returns true and shows one message listing the folders when at
-        /// least one was copied.
+        /// differs from ProgramDir. When ProductRequiresULSForReports is true, the report folders
+        /// under DataBaseDir are installed as well. Returns true and shows one message listing the
+        /// folders when at least one was copied or created.
         /// </summary>
         public static bool InstallWorkPathsIfNotExists()
         {
@@ -419,6 +431,12 @@
                     if (CopyInstallationFolder(LibWorkPaths.ProgramDir , "Tablas\\" + LibWorkPaths.FolderNameTablesRST()))
                         InstalledDir = LibText.AddElementToList(InstalledDir, "Tablas\\"+LibWorkPaths.FolderNameTablesRST(), ", ");
                 }
+                // Reports are read from DataBaseDir only when the product requires it; otherwise
+                // PathOfReports points at ProgramDir and there is nothing to install.
+                if (ProductRequiresULSForReports)
+                {
+                    InstalledDir = InstallReportFolders(InstalledDir);
+                }
                 if (LibString.Len(InstalledDir) > 0)
                 {
                     ItHadToInstalled = true;
@@ -469,6 +487,58 @@
         }
 
         /// <summary>
+        /// Installs the report folders that PathOfReports resolves under DataBaseDir. The original
+        /// reports are copied from ProgramDir when the destination is missing or holds no rpx file,
+        /// but only if ProgramDir ships rpx files to copy. The user folder holds the user's own
+        /// reports, so nothing is copied into it; it is only created when missing. Returns the
+        /// given list of installed folders with the new names appended.
+        /// </summary>
+        private static string InstallReportFolders(string valInstalledDir)
+        {
+            string InstalledDir = valInstalledDir;
+            string OriginalFolder = FolderNameReports() + "\\" + FolderNameReportsSubFolder(true);
+            string UserFolder = FolderNameReports() + "\\" + FolderNameReportsSubFolder(false);
+            string SourceOfOriginal = LibIO.AddSlashCharToEndOfPathIfRequired(LibWorkPaths.ProgramDir) + OriginalFolder;
+            string DestinyOfOriginal = LibIO.AddSlashCharToEndOfPathIfRequired(LibWorkPaths.DataBaseDir) + OriginalFolder;
+            string DestinyOfUser = LibIO.AddSlashCharToEndOfPathIfRequired(LibWorkPaths.DataBaseDir) + UserFolder;
+
+            if (MustInstallPath(DestinyOfOriginal, "rpx"))
+            {
+                if (LibIO.DirExists(SourceOfOriginal) && LibFile.ExistFilesWithPatternInPath(SourceOfOriginal, "*.rpx"))
+                {
+                    if (CopyInstallationFolder(LibWorkPaths.ProgramDir, OriginalFolder))
+                        InstalledDir = LibText.AddElementToList(InstalledDir, OriginalFolder, ", ");
+                }
+            }
+            if (!LibIO.DirExists(DestinyOfUser))
+            {
+                if (CreateInstallationFolder(UserFolder))
+                    InstalledDir = LibText.AddElementToList(InstalledDir, UserFolder, ", ");
+            }
+            return InstalledDir;
+        }
+
+        /// <summary>
+        /// Creates DataBaseDir\folder without copying anything into it. As with
+        /// CopyInstallationFolder, any exception is shown through LibError and reported as false.
+        /// </summary>
+        private static bool CreateInstallationFolder(string valFolderToCreate)
+        {
+            bool Success = false;
+            try
+            {
+                string CompleteDestinyDir = LibIO.AddSlashCharToEndOfPathIfRequired(LibWorkPaths.DataBaseDir) + valFolderToCreate;
+                System.IO.Directory.CreateDirectory(CompleteDestinyDir);
+                Success = LibIO.DirExists(CompleteDestinyDir);
+            }
+            catch (Exception ex)
+            {
+                LibError.Show(ex);
+            }
+            return Success;
+        }
+
+        /// <summary>
         /// The country folder name comes from LibInstallCountry, which differs between IDE and
         /// installed runs, and is appended straight to TablesDir.
         /// </summary>
